The template manager's keyboard focus support does nothing. Asking whether MicroStation has the focus always answers no, asking which window has it always answers none, and a request to give a window the focus is silently dropped. Code that opens a template dialog therefore cannot remember where the user was typing or put them back there.

On Windows these should give real answers. A focus request should take effect after the current work finishes, with the latest request winning, and should be dropped if the window has gone. Elsewhere, today's answers should stay.

The three focus wrappers are placeholders. wrapper_mdlWindow_microStationHasFocus returns 0, wrapper_mdlWindow_getInputFocus returns null, and wrapper_mdlWindow_queueSetFocus has an empty body. Each is a plausible answer on its own, which is why the gap is easy to overlook: nothing throws, and a caller that branches on the result simply always takes the same branch.

Taken together they defeat the one thing they exist for. The usual pattern is to ask for the window that has the focus, do something that takes it away, and then queue its return. Under the present lines the first step gives null and the last step ignores whatever it receives, so the user has to click back into the field they were in.

Nothing in these lines points to a host function that answers focus questions, and I don't want to assume one. The operating system does answer them, through user32, and the file already imports System.Runtime.InteropServices, so platform invoke needs no new using line. I put the declarations in a small private nested class so that the raw signatures stay apart from the wrappers.

For the first wrapper the question is whether MicroStation has the focus, not whether this thread has. GetFocus would answer only for the calling thread, so a dialog running on another thread of the same process would count as outside. I ask for the foreground window instead and compare its process with the current one. If there is no foreground window, which can happen while activation is changing hands, the answer is 0.

For the second wrapper GetFocus is right, because the result is meant to be handed back later and only a window on the caller's own thread can be given the focus that way. The signature returns a global::mswindow pointer, and I use it as an opaque carrier for the window handle. That is the assumption that most needs checking: a caller that reads through this pointer would now fault, where before it saw null. Callers probably only hold it and pass it on, but every use of it in the rest of the class should be looked at. I write the rule down in the comment on the wrapper.

The third wrapper says queue in its name, and I take that seriously. Calling SetFocus straight away would often be undone, because the dialog or command that is still closing moves the focus once more after the call. The standard way to run something after the current message is SynchronizationContext.Post, and it lives in the base library, so no dependency on a particular UI toolkit is needed. An idle event from Windows Forms would also do, but nothing in these lines shows that the project references it.

The context has to come from somewhere. On the UI thread it is normally the current one. For a call from a worker thread the current one is usually null, so I keep the context that is current when wrapper_initializeNativeSupport runs. The manager calls that function without arguments during its setup, probably on the UI thread. If it runs again where there is no context, the earlier value is kept, because the assignment falls back to the stored field.

If neither context exists, there is no loop to wait for that I can reach, and the request is delivered at once. That is less well timed than a queued delivery, but it beats dropping the request, which is the present behaviour.

Several requests can arrive before the loop comes round. Posting each window separately would make the focus hop through all of them, with enter and leave events firing on the way. I keep a single waiting handle, overwrite it on each request, and let the delivery take it and reset it to zero. Say a caller queues handle 0x1A2B and then 0x3C4D in the same message. Today neither gets anything. With the new lines two deliveries are posted, the first finds 0x3C4D and focuses it, and the second finds zero and returns. I prefer the spare post to a flag saying that one is already under way, since such a flag would stay set forever if a context went away without running its callback.

The waiting handle may be written by a worker and taken on the UI thread, so both sides go through Interlocked.Exchange. That makes taking and clearing one step, and a request that comes in just after a delivery has taken its value is not wiped out by the reset.

A window can be destroyed between the request and the delivery. GetWindowThreadProcessId returns 0 for a handle that is no longer a window, and no running thread has the id 0, so comparing its result with the current thread id covers that case without a separate check. The same comparison rejects a window that belongs to another thread, where SetFocus would fail anyway, and a handle value that Windows has since reused for another program. A null window is ignored before anything is stored, so handing back a null from wrapper_mdlWindow_getInputFocus neither moves the focus nor cancels a request that is waiting.

The platform invoke calls would throw on a system without user32, and today's wrappers work anywhere. Each wrapper therefore checks the platform first and otherwise gives what it gives now: 0, null, or nothing at all. The signatures are untouched, so callers compile as before. What they notice on Windows is the point of the work: a 1 where there was always a 0, a handle where there was always null, and a focus that actually moves. Any code that has come to rely on the constant 0 or null will take its other branch for the first time, so those branches deserve a look.

The comments have to follow. The file header lists the static state and describes the wrappers by kind, so it needs the waiting window, the stored context and the calls to Windows. Its remark that several wrappers are empty or return a fixed value can stand, because wrapper_mdlState_startDefaultCommand next to these three is still empty. The comment above the class speaks only of element, model and file handles, and window handles now belong there too.

A test needs a Windows session with a message loop and two text boxes on a form. With the form in front, the first wrapper should return 1 and the second should return the handle of the focused box. Queueing the other box should leave the focus alone until the loop has run and move it afterwards. Queueing both boxes should end on the last one without the first raising its enter event, and disposing a queued box before the loop runs should leave the focus where it was. A further case on another platform should pin down 0, null and no exception.

@@ -1,7 +1,9 @@
 /*
  * Implements the template manager's native entry points in managed code. Some wrappers forward to
  * Mdl functions or the host session. Others keep state in static fields: the type-66 handler, the
- * template-association flag and the active template path. Several are empty or return a fixed null
+ * template-association flag, the active template path, and the window waiting for the input focus
+ * with the synchronization context that delivers it. The focus wrappers ask Windows itself, through
+ * user32; on any other platform they do nothing. Several are empty or return a fixed null
  * or 0. Memory from wrapper_new and from wrapper_mdlDialog_getActiveElementTemplate is HGlobal
  * memory, which the caller releases with wrapper_delete.
  */
@@ -11,7 +13,7 @@
 namespace Bentley.MicroStation.Templates.Support
 {
     // The manager's native wrappers (the mixed-mode half of the class), here over the host's element, model and
-    // file handles.
+    // file handles, and over the desktop's window handles where the input focus is concerned.
     public partial class TemplateExtensionManager
     {
         /// <summary>
@@ -27,8 +29,25 @@
         /// wrapper_mdlDialog_getActiveElementTemplate.
         /// </summary>
         private static string s_activeTemplatePath;
-
-        private static void wrapper_initializeNativeSupport () { }
+        /// <summary>
+        /// The context that was current when the native support was initialized; null if there was
+        /// none. Focus requests from threads without a context of their own are posted to it.
+        /// </summary>
+        private static System.Threading.SynchronizationContext s_focusContext;
+        /// <summary>
+        /// The window that gets the focus at the next delivery; zero when none is waiting. Read and
+        /// written with Interlocked only.
+        /// </summary>
+        private static IntPtr s_queuedFocusWindow;
+
+        /// <summary>
+        /// Remembers the caller's synchronization context. A later call without a context keeps the
+        /// earlier one.
+        /// </summary>
+        private static void wrapper_initializeNativeSupport ()
+            {
+            s_focusContext = System.Threading.SynchronizationContext.Current ?? s_focusContext;
+            }
 
         /// <summary>
         /// AllocHGlobal does not zero the block. It must be released with wrapper_delete, which
@@ -62,11 +81,66 @@
 
         private static void wrapper_mdlNamedExpression_edit () { Mdl.mdlInput_sendKeyin ("NAMEDEXPRESSION EDIT", 0, 0, null); }
 
-        private static int wrapper_mdlWindow_microStationHasFocus () { return 0; }
-
-        private static unsafe global::mswindow* wrapper_mdlWindow_getInputFocus () { return null; }
-
-        private static unsafe void wrapper_mdlWindow_queueSetFocus (global::mswindow* window) { }
+        /// <summary>
+        /// 1 when the foreground window belongs to this process, whichever thread owns it;
+        /// otherwise 0.
+        /// </summary>
+        private static int wrapper_mdlWindow_microStationHasFocus ()
+            {
+            if (!FocusNativeMethods.IsAvailable)
+                return 0;
+            IntPtr foreground = FocusNativeMethods.GetForegroundWindow ();
+            // There is no foreground window while activation passes from one window to another.
+            if (IntPtr.Zero == foreground)
+                return 0;
+            FocusNativeMethods.GetWindowThreadProcessId (foreground, out uint processId);
+            return FocusNativeMethods.GetCurrentProcessId () == processId ? 1 : 0;
+            }
+
+        /// <summary>
+        /// The pointer is the window's handle and must not be read through. It is meant to be
+        /// handed back to wrapper_mdlWindow_queueSetFocus. Null when no window of the calling thread
+        /// has the focus.
+        /// </summary>
+        private static unsafe global::mswindow* wrapper_mdlWindow_getInputFocus ()
+            {
+            if (!FocusNativeMethods.IsAvailable)
+                return null;
+            return (global::mswindow*)FocusNativeMethods.GetFocus ().ToPointer ();
+            }
+
+        /// <summary>
+        /// Gives the window the focus once the current message has been handled. Of several requests
+        /// made before that, the last one wins. A null window is ignored.
+        /// </summary>
+        private static unsafe void wrapper_mdlWindow_queueSetFocus (global::mswindow* window)
+            {
+            if (null == window || !FocusNativeMethods.IsAvailable)
+                return;
+            System.Threading.Interlocked.Exchange (ref s_queuedFocusWindow, new IntPtr (window));
+            System.Threading.SynchronizationContext context = System.Threading.SynchronizationContext.Current ?? s_focusContext;
+            // Without a context there is no message loop to wait for, so the focus moves at once.
+            if (null == context)
+                deliverQueuedFocus (null);
+            else
+                context.Post (deliverQueuedFocus, null);
+            }
+
+        /// <summary>
+        /// Takes the waiting window and focuses it. Finds nothing to do when an earlier delivery has
+        /// already taken the last request.
+        /// </summary>
+        private static void deliverQueuedFocus (object state)
+            {
+            IntPtr window = System.Threading.Interlocked.Exchange (ref s_queuedFocusWindow, IntPtr.Zero);
+            if (IntPtr.Zero == window)
+                return;
+            // The owning thread is 0 for a window that has been destroyed meanwhile. A window of
+            // another thread cannot be given the focus from here.
+            if (FocusNativeMethods.GetWindowThreadProcessId (window, out _) != FocusNativeMethods.GetCurrentThreadId ())
+                return;
+            FocusNativeMethods.SetFocus (window);
+            }
 
         private static void wrapper_mdlState_startDefaultCommand () { }
 
@@ -176,5 +250,32 @@
             // target is cast to ECXDataTreeNode.
             return null == elementTemplateP || 0 == elementTemplateP->node.handle ? null : (ECXDataTreeNode)GCHandle.FromIntPtr (new IntPtr (elementTemplateP->node.handle)).Target;
             }
+
+        /// <summary>
+        /// The Windows functions behind the focus wrappers. Call them only when IsAvailable is true.
+        /// </summary>
+        private static class FocusNativeMethods
+            {
+            internal static bool IsAvailable { get { return PlatformID.Win32NT == Environment.OSVersion.Platform; } }
+
+            [DllImport ("user32.dll")]
+            internal static extern IntPtr GetForegroundWindow ();
+
+            [DllImport ("user32.dll")]
+            internal static extern IntPtr GetFocus ();
+
+            [DllImport ("user32.dll")]
+            internal static extern IntPtr SetFocus (IntPtr window);
+
+            // Returns the id of the thread that owns the window, or 0 if the handle is not a window.
+            [DllImport ("user32.dll")]
+            internal static extern uint GetWindowThreadProcessId (IntPtr window, out uint processId);
+
+            [DllImport ("kernel32.dll")]
+            internal static extern uint GetCurrentThreadId ();
+
+            [DllImport ("kernel32.dll")]
+            internal static extern uint GetCurrentProcessId ();
+            }
     }
 }
